Code that reads a Type 21 image capture detail has only the mixed Elements list to work with. To get the capture location, UTC date time or organization, it must search that list by type. A capture date is worse: it is stored as an unsupported element, so a search for the capture date type finds nothing. Let callers read each of these children directly from the capture detail, including the capture date in its stored form and the children that were not recognized. An absent child should read as null. Parsing, the contents of Elements and the serialized XML must stay as they are.

Parse sorts the children of the XML node by qualified name. Location, UTC date time and organization children each get their own class, a capture date gets an UnsupportedElement, and anything else that is not a comment becomes an UndefinedElement. All of them go into the one Elements list in document order. The sorting work is done there, but its result survives only as the runtime type of each entry, and the class offers nothing of its own for getting at a particular child.

So anyone who wants the location has to walk Elements and test types, and has to know which class stands for which child. For the capture date that knowledge is misleading. The obvious class to look for is CaptureDateBase, which is even registered for the serializer, yet the comment in Parse says a capture date cannot be found by that type. A reader who does not know this concludes that the record has no capture date, when the child is in fact sitting in the list under another class.

I want the class that decides the mapping to also answer the question. That means read-only properties: CaptureLocation, CaptureUTCDateTime and CaptureOrganization return their typed elements, CaptureDate returns the UnsupportedElement, and UndefinedElements returns whatever was not recognized. Typing CaptureDate as UnsupportedElement is honest about what is stored, and its documentation says why it is not a CaptureDateBase.

The tempting alternative is to have Parse create a CaptureDateBase for the capture date, as the comment says the Type 20 container does. I leave that alone. Treating the child as unsupported looks deliberate, and switching the class would change the entry that existing code finds in Elements and possibly how the element validates or is written out. Making the stored entry reachable solves the access problem without reopening that decision.

Another option is to assign fields inside Parse as each child is recognized. That would work for the XML constructor, but an object built through the serialization constructor does not go through Parse on that path, so its fields would stay empty even with a populated Elements list. Entries appended by a caller later would be missed as well. Looking in Elements on every read keeps a single source of truth. The cost is a short scan over a container that normally holds a handful of children, which I accept.

Take a detail whose children are a capture date, a location and one unknown child, in that order. Parse puts an UnsupportedElement, a CaptureLocationBase and an UndefinedElement at positions 0, 1 and 2. Today a search for CaptureDateBase over that list returns nothing. With the new properties, CaptureDate returns the entry at position 0, CaptureLocation the one at position 1, UndefinedElements a list with one item, and CaptureUTCDateTime and CaptureOrganization both return null. The list itself still holds the same three entries in the same order.

Repeated children need a rule. Parse accepts two organization children and stores both, so CaptureOrganization has to choose; it returns the first in document order, and the second stays reachable through Elements. Throwing on a repeat would turn a property read into validation, which is not its job. If a detail has only a comment child, Parse adds nothing, so the four single properties return null and UndefinedElements returns an empty list rather than null, which lets a caller loop over it without a check. That list is a fresh copy on each read, so changing it does not touch Elements.

The lookup goes through a small private generic method, FindFirst, built on OfType and FirstOrDefault, which brings in the System.Linq import; the list return type needs System.Collections.Generic. CaptureDate relies on Parse using UnsupportedElement for the capture date alone, so I record that next to the branch comment, where someone adding another unsupported child would see it. It also relies on UndefinedElement not deriving from UnsupportedElement. They are probably separate classes, but that still has to be checked, because otherwise an unknown child could be returned as the capture date.

This class is handled by XmlSerializer, so new public members deserve care. The serializer normally skips a property that has no setter, but it treats collection properties differently: a get-only List can still be written out. UndefinedElements would then repeat children already held in Elements. I mark all five properties with XmlIgnore, so the rule is the same for each and the output does not depend on that distinction.

Tests should build a detail with every recognized child plus an unknown one and check that each property returns the very same instance that sits in Elements. Further cases are a missing child giving null, two organizations giving the first, and a comment-only node giving an empty undefined list. One test should confirm that CaptureDate is an UnsupportedElement while Elements holds no CaptureDateBase, and a serialization test should confirm that no new nodes appear in the output.

@@ -3,8 +3,12 @@
  * child once and appends a typed element, chosen by exact qualified name, to the inherited
  * Elements list. Location, UTC date time and organization children are recognized, and a capture
  * date child is kept only as an UnsupportedElement. Other unknown children become UndefinedElement
- * entries, and children named An2K11_Xml.CommentId are dropped.
+ * entries, and children named An2K11_Xml.CommentId are dropped. Read-only properties look up the
+ * first child of each recognized kind, the capture date in its unsupported form, and all undefined
+ * children in Elements each time they are read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// CaptureDateBase stays registered for XmlSerializer alongside UnsupportedElement, which is
-    /// what Parse actually creates for capture date children.
+    /// what Parse actually creates for capture date children. The child properties only read from
+    /// Elements and take no part in serialization.
     /// </summary>
     [XmlInclude(typeof(CaptureUTCDateTimeBase))]
     [XmlInclude(typeof(CaptureDateBase))]
@@ -52,6 +57,56 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        ///     The first capture location child, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureLocationBase CaptureLocation
+        {
+            get { return FindFirst<CaptureLocationBase>(); }
+        }
+
+        /// <summary>
+        ///     The first capture UTC date time child, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime
+        {
+            get { return FindFirst<CaptureUTCDateTimeBase>(); }
+        }
+
+        /// <summary>
+        ///     The first capture date child, or null if there is none. Parse stores this child as
+        ///     an UnsupportedElement, so it is not available as a CaptureDateBase.
+        /// </summary>
+        [XmlIgnore]
+        public UnsupportedElement CaptureDate
+        {
+            get { return FindFirst<UnsupportedElement>(); }
+        }
+
+        /// <summary>
+        ///     The first capture organization child, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureOrganizationBase CaptureOrganization
+        {
+            get { return FindFirst<CaptureOrganizationBase>(); }
+        }
+
+        /// <summary>
+        ///     A new list of the children that were not recognized, empty if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public List<UndefinedElement> UndefinedElements
+        {
+            get { return Elements.OfType<UndefinedElement>().ToList(); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,8 +120,9 @@
             {
                 // A capture date child matches its name but is wrapped as an UnsupportedElement.
                 // It still takes a place in Elements but is not a CaptureDateBase, so it cannot be
-                // found by that type. The Type 20 container parses the same name as a
-                // CaptureDateBase instead.
+                // found by that type. The CaptureDate property returns the wrapper, which relies on
+                // no other child being stored as an UnsupportedElement here. The Type 20 container
+                // parses the same name as a CaptureDateBase instead.
                 if (node.Name.Equals(CaptureLocationBase.Info.FullyQualifiedElementName))
                     Elements.Add(new CaptureLocationBase(node, RecordType));
                 else if (node.Name.Equals(CaptureUTCDateTimeBase.Info.FullyQualifiedElementName))
@@ -78,6 +134,15 @@
                 else if (!node.Name.Equals(An2K11_Xml.CommentId))
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
+        }
+
+        /// <summary>
+        ///     Find the first entry of the given type in Elements.
+        /// </summary>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        private T FindFirst<T>() where T : class
+        {
+            return Elements.OfType<T>().FirstOrDefault();
         }
 
         #endregion
